Several region mock tests claim more than they check. The main region test says a deactivated view stays in Views, but nothing asserts it. Reactivation is checked only with Contains, so a view listed twice would pass. Remove is checked against Views alone. The single-active test activates the view that was added last, so it cannot tell a real single-active Activate from one that does nothing. The failure-path test never checks that a rejected call leaves the region intact. These tests should catch the regressions their comments describe.

The first test builds a region through the manager's indexer, adds two views and then runs Deactivate, Activate and Remove on the first view. Right before Deactivate, a comment says that deactivating only drops the view from ActiveViews and that Views keeps it until Remove. The test then checks only ActiveViews. A mock whose Deactivate also removed the view from Views would still pass that assertion. So the comment states a contract that nothing in the test enforces. I want an assertion that Views is still { first, second } after Deactivate. I also want GetView("first") to still return first at that point.

After reactivation the test uses Assert.IsTrue(region.ActiveViews.Contains(first)). That only proves first is present somewhere. If Activate appended the view without checking whether it was already there, or if Deactivate had silently left it in place so that Activate added a second copy, ActiveViews could hold { second, first, first } and Contains would still be true. I don't want to fix an order here, because nothing in the test says whether a reactivated view goes back to its old position or to the end. CollectionAssert.AreEquivalent with { first, second } fits. It ignores order but fails on a missing element and on a duplicate. It is also strictly stronger than Contains, so nothing is loosened.

The Remove step has the same gap. The test checks that Views becomes { second }. At that moment first is active again, so a Remove that cleared Views but left ActiveViews or the name lookup untouched would pass. I'll add three checks: ActiveViews equals { second }, GetView("first") is null, and GetView("second") still returns second. The last one guards against a Remove that clears the whole name map. An unknown name already yields null earlier in the test, so null is the right expectation for a removed name. I'll put a short comment above Remove that names all three effects.

I'm also tempted to check change notifications on Deactivate and Remove, since the test already records PropertyChanged names. The only contract the test states, though, is the exact sequence for Add. I don't know what sequence Deactivate or Remove is meant to raise, and a test that guesses would be wrong either way. I leave notifications as they are.

The single-active test constructs a RegionMock with the third argument true, adds first and second, activates second and expects ActiveViews to be { second }. Second is the view added last. If the mock enforced single-active mode only inside Add, with each Add clearing the others, then after Add(second) ActiveViews is already { second }. Activate(second) becomes a no-op and the assertion passes, even if Activate itself ignores the mode entirely. The comment's wording, that activating second makes it the only active view, is therefore never really tested.

To make the test discriminating, I'll then activate first and expect ActiveViews to be exactly { first }. Under a mock that honours the mode in Activate, this gives { first }. Under a mock whose Activate simply adds the view, it gives { second, first } and the test fails. I'll also assert that Views is still { first, second }, because the view pushed out of the active slot is deactivated, not removed. The method comment needs rewording so that it describes both activations and why the second one matters. The method name already says one view is left active, so it can stay as it is.

In the exception test, adding the same view under the name "again" throws ArgumentException with the resource text as the message. The test does not check whether the failed Add left anything behind. A mock that registered the name before detecting the duplicate would leave "again" resolving to the view, or would list the view twice. Right after the message check I'll assert that Views is exactly { view } and that GetView("again") is null. A rejected call should leave state as it was.

For the stranger object, the test covers Deactivate and Remove. Both throw ArgumentOutOfRangeException whose message starts with RegionMock_ViewIsNotContainedInViewMapException. Activate is the third operation that takes a view and must look it up in the same map, and it is not covered. I'll add the matching case with the same StartsWith style and argument order as the existing two. The existing comment explains why StartsWith is used, and it applies to the new line too. Afterwards, Views and ActiveViews should both still be { view }, since a freshly added view starts active, as the first test asserts. This pins down that none of the three failed calls changes the registered view.

The last test checks that a tab manager's indexer produces a TabRegionMock. It also checks a plain region's type and its RegionManager, and the ContainsRegionWithName and Remove pair. For the tab region it stops at the type check. The plain region is checked for being the same instance on re-indexing and for pointing back to its manager, and the tab region should meet the same guarantees. I'll keep it in a local, assert that its RegionManager is tabs, and assert that indexing "Tabs" again returns the same instance.

At the end of that test, Remove("Main") returns true and then false, and ContainsRegionWithName turns false. The indexer creates regions on demand, so indexing "Main" after removal should give a new region and not revive the removed one. If the manager only hid the name from ContainsRegionWithName but kept the instance cached, this would fail. The new lines assert that the recreated region is not the old one and that ContainsRegionWithName reports true again.

All new calls except CollectionAssert.AreEquivalent are ones the file already makes: CollectionAssert.AreEqual, Assert.AreSame, AreNotSame, IsNull, ThrowsException, StringAssert.StartsWith, GetView, Activate, RegionManager and ToList from System.Linq. No import is needed. Every existing assertion stays except the Contains check. AreEquivalent replaces it and still fails whenever Contains would. The comments I touch describe only what the new assertions check.

@@ -48,11 +48,18 @@
             // Remove.
             region.Deactivate(first);
             CollectionAssert.AreEqual(new[] { second }, region.ActiveViews.ToList());
+            CollectionAssert.AreEqual(new[] { first, second }, region.Views.ToList());
+            Assert.AreSame(first, region.GetView("first"));
+            // Reactivating brings the view back exactly once, whatever position it takes.
             region.Activate(first);
-            Assert.IsTrue(region.ActiveViews.Contains(first));
+            CollectionAssert.AreEquivalent(new[] { first, second }, region.ActiveViews.ToList());
 
+            // Remove drops the view from Views, from ActiveViews and from the name lookup.
             region.Remove(first);
             CollectionAssert.AreEqual(new[] { second }, region.Views.ToList());
+            CollectionAssert.AreEqual(new[] { second }, region.ActiveViews.ToList());
+            Assert.IsNull(region.GetView("first"));
+            Assert.AreSame(second, region.GetView("second"));
             Assert.AreSame(region, manager.Regions["Main"]);
         }
 
@@ -60,7 +67,7 @@
         public void RegionMock_SingleActiveMode_LeavesOneActiveView()
         {
             // The third argument turns on single-active mode, so after activating second it is the
-            // only active view.
+            // only active view, and after activating first that one takes its place.
             var region = new RegionMock(new RegionManagerMock(), "Main", true);
             var first = new object();
             var second = new object();
@@ -70,6 +77,14 @@
             region.Activate(second);
 
             CollectionAssert.AreEqual(new[] { second }, region.ActiveViews.ToList());
+
+            // Second was added last, so the check above could pass without Activate doing
+            // anything. Activating the other view must hand the single active slot over to it.
+            region.Activate(first);
+
+            CollectionAssert.AreEqual(new[] { first }, region.ActiveViews.ToList());
+            // The view pushed out of the active slot is only deactivated, not removed.
+            CollectionAssert.AreEqual(new[] { first, second }, region.Views.ToList());
         }
 
         [TestMethod]
@@ -83,6 +98,9 @@
             // text as the whole message.
             var twice = Assert.ThrowsException<ArgumentException>(() => region.Add(view, "again"));
             Assert.AreEqual(Strings.RegionMock_ViewAlreadyRegisteredException, twice.Message);
+            // The rejected Add leaves the region as it was: one view, and nothing under the new name.
+            CollectionAssert.AreEqual(new[] { view }, region.Views.ToList());
+            Assert.IsNull(region.GetView("again"));
 
             var stranger = new object();
             var deactivate = Assert.ThrowsException<ArgumentOutOfRangeException>(() => region.Deactivate(stranger));
@@ -91,6 +109,12 @@
             StringAssert.StartsWith(deactivate.Message, Strings.RegionMock_ViewIsNotContainedInViewMapException);
             var remove = Assert.ThrowsException<ArgumentOutOfRangeException>(() => region.Remove(stranger));
             StringAssert.StartsWith(remove.Message, Strings.RegionMock_ViewIsNotContainedInViewMapException);
+            var activate = Assert.ThrowsException<ArgumentOutOfRangeException>(() => region.Activate(stranger));
+            StringAssert.StartsWith(activate.Message, Strings.RegionMock_ViewIsNotContainedInViewMapException);
+
+            // None of the failed calls touches the registered view.
+            CollectionAssert.AreEqual(new[] { view }, region.Views.ToList());
+            CollectionAssert.AreEqual(new[] { view }, region.ActiveViews.ToList());
         }
 
         [TestMethod]
@@ -98,7 +122,10 @@
         {
             // With CreateTabRegions set, the indexer produces TabRegionMock regions.
             var tabs = new RegionManagerMock { CreateTabRegions = true };
-            Assert.IsInstanceOfType(tabs.Regions["Tabs"], typeof(TabRegionMock));
+            IRegion tabRegion = tabs.Regions["Tabs"];
+            Assert.IsInstanceOfType(tabRegion, typeof(TabRegionMock));
+            Assert.AreSame(tabs, tabRegion.RegionManager);
+            Assert.AreSame(tabRegion, tabs.Regions["Tabs"]);
 
             var plain = new RegionManagerMock();
             IRegion region = plain.Regions["Main"];
@@ -110,6 +137,11 @@
             Assert.IsTrue(plain.Regions.Remove("Main"));
             Assert.IsFalse(plain.Regions.ContainsRegionWithName("Main"));
             Assert.IsFalse(plain.Regions.Remove("Main"));
+
+            // Indexing a removed name creates a fresh region rather than reviving the old one.
+            IRegion recreated = plain.Regions["Main"];
+            Assert.AreNotSame(region, recreated);
+            Assert.IsTrue(plain.Regions.ContainsRegionWithName("Main"));
         }
     }
 }
